Long menus give no sense of where you are. Once a menu has more items than fit on one page, the rows simply scroll with the selection. Nothing shows how many items there are, which one is selected, or how much lies above or below. The page size is also fixed for every menu. Long menus should show a scroll bar beside the rows and a footer row with the selected position, such as "3 / 20". Callers should be able to set how many rows a menu shows and move the selection a whole page at a time. The page should also stay sensible when the item list shrinks or is empty.

Today `Draw` paints the title box, then a page of at most `maxItemsOnScreen` rows, then the description. The page is chosen by `_scrollStart`, which only follows the selection: it drops to `SelectedIndex` when the selection goes above the page, and rises to `SelectedIndex - maxItemsOnScreen + 1` when it goes below. The only thing drawn after the rows is the description box. `DrawDescription` places it at `rows * posMultiplier` below the top of the first row. With twelve or more items the user therefore sees twelve rows and nothing else. There is no count, no position and no hint that the list continues in either direction.

`maxItemsOnScreen` is a private const, so every menu gets twelve rows. A menu with many short entries cannot show more, and a crowded screen cannot show fewer. The only move methods are `MoveUp` and `MoveDown`, one step at a time with wrapping, so crossing a forty-item list means many key presses.

There are also two weak spots in how `_scrollStart` is kept. `UIMenuItemList` is a public list, so callers can remove items from it. `_scrollStart` is never pulled back when that happens. Take twenty items with the last one selected, so `_scrollStart` is 8. Now cut the list to ten items and select index 9. The selection check sees 9 is not below 8 and not at or beyond 8 + 12, so `_scrollStart` stays 8. `end` becomes `Math.Min(10, 20)`, which is 10, and only items 8 and 9 are drawn, although all ten would fit.

The empty case is worse. `MoveUp` on an empty menu sets `SelectedIndex` to -1, and `Draw` then sets `_scrollStart` to -1. `end` is `Math.Min(0, 11)`, which is 0, so the loop runs once with i = -1. `UIMenuItemList[-1]` throws.

So I want one coherent scrolling feature. First, the page size becomes a public `MaxItemsOnScreen` property backed by a field. It starts from the old value, renamed `defaultMaxItemsOnScreen`, and its setter takes anything below 1 as 1. A page of zero rows would make every later division and comparison meaningless.

Second, the scroll logic in `Draw` works from a local `pageSize`. After the existing follow-the-selection step it clamps `_scrollStart` with `Math.Max(0, Math.Min(_scrollStart, count - pageSize))`. In normal use this never moves anything. `_scrollStart` only ever rises to `SelectedIndex - pageSize + 1`, which is at most `count - pageSize`, and only ever falls to a valid index. It only bites in the two broken cases. In the shrink example it gives `Math.Max(0, Math.Min(8, -2))`, which is 0, and all ten items show. In the empty case it pulls -1 back to 0, so `end` is 0 and the loop never runs.

Third, when a menu holds more items than one page and `ShowScrollBar` is on, which is the default, a thin bar is drawn just outside the menu's right edge. Its track spans exactly the drawn rows. The thumb's height is the visible share of the list, with a small floor so it never vanishes on very long lists. Its top moves linearly from the track top, when `_scrollStart` is 0, to the track bottom minus the thumb, when `_scrollStart` reaches `count - rows`.

That divisor is safe. The bar is only drawn when `count > pageSize`, and after the clamp `rows` then equals `pageSize`, so `count - rows` is positive. I keep the arithmetic in float by multiplying the float span first, so `_scrollStart / (count - rows)` never becomes integer division.

I draw the bar with rectangles rather than arrow glyphs or sprites. `DrawRectangle` is already how the menu paints every box. It needs no texture dictionary to be requested and loaded, and it does not depend on which characters the game fonts can render.

Fourth, a footer row sits directly under the last drawn row. It has the same height and spacing as an item row, and shows the one-based position of the selection against the total, right-justified inside the menu. By default it appears only when the list is longer than a page, because that is when the position is news. `AlwaysShowFooter` shows it on short menus too. An empty menu never gets a footer, since "0 / 0" says nothing. The position is clamped into the list before printing, so a stale `SelectedIndex` after a shrink still prints a sane number.

The footer reuses the row geometry on purpose. Its box centre is `yPosItemBG + row * posMultiplier` and its text top is `yPosItem + row * posMultiplier`, plus a small offset for the smaller font. Counting it as one more row is then exactly right for `DrawDescription`, which only needs `rows` raised by one. I keep `DrawDescription`'s formula and change only its comment, because "the number of rows drawn" now includes the footer.

Four new colours come with this: footer box, footer text, scroll bar track and scroll bar thumb. Their defaults match the item boxes, so an unthemed menu looks consistent. `CopyColors` must copy them too. Otherwise submenus bound through the pool would lose a parent's theme for exactly these parts, while taking every other colour.

For paging I add `MovePageUp` and `MovePageDown`. They jump by `MaxItemsOnScreen` and stop at the first or last item instead of wrapping. Wrapping makes sense for single steps, but a page jump that lands somewhere in the middle of the other end is disorienting. Both methods return early on an empty list. Both clamp into `0 .. Count - 1`, so a `SelectedIndex` left out of range by a shrink is repaired rather than made worse. The existing `MoveUp` and `MoveDown` stay exactly as they are.

One caveat needs checking: subsection items probably skip themselves while drawn selected, using `IsHoldingUp` to pick a direction. A page jump is not tied to the up key, so landing on a subsection header with `MovePageUp` would probably step downward off it. That is still a valid item, so it is acceptable.

A concrete case: twenty items, `SelectedIndex` 15, default layout. `_scrollStart` becomes 4 and rows 4 to 15 are drawn, as today. `yPosItemBG` is 0.07 + 0.04 + 0.0175 = 0.1275, so the track top is 0.11 and the track height is 12 × 0.035 = 0.42. The thumb is 0.42 × 12 / 20 = 0.252 high, and its top is 0.11 + 0.168 × 4 / 8 = 0.194. The footer box is centred at 0.5475 and reads "16 / 20". The description top moves from 0.11 + 0.42 + 0.005 = 0.535 to 0.11 + 0.455 + 0.005 = 0.57. At the last item `_scrollStart` is 8, and the thumb spans 0.278 to 0.53, flush with the track's end.

Tests should pin down several things. The clamp must leave `_scrollStart` alone in ordinary navigation, and must pull it back after a shrink and on an empty list, with no exception. The footer should appear only above the page size unless forced, and never on an empty menu. The thumb should sit at the track ends on the first and last page. Page moves should stop at both ends. `MaxItemsOnScreen = 0` should read back as 1, and copied colours should include the four new ones.

@@ -8,7 +8,7 @@
 namespace SimpleUI
 {
     /// <summary>
-    /// A menu: a title box, a scrolling page of items and the selected item's description
+    /// A menu: a title box, a scrolling page of items with a scroll bar and a footer, and the selected item's description
     /// </summary>
     public class UIMenu
     {
@@ -32,9 +32,9 @@
         }
 
         /// <summary>
-        /// Rows drawn at once; further items scroll into view
-        /// </summary>
-        private const int maxItemsOnScreen = 12;
+        /// Rows drawn at once unless MaxItemsOnScreen is changed
+        /// </summary>
+        private const int defaultMaxItemsOnScreen = 12;
 
         /// <summary>
         /// Title box centre and height, title text top and size, underline height
@@ -55,6 +55,20 @@
         private const int descriptionMaxCharacters = 45;
 
         /// <summary>
+        /// Footer: text size, text offset below the row's text top and inner margin
+        /// </summary>
+        private const float footerFontSize = 0.3f;
+        private const float footerTextOffset = 0.003f;
+        private const float footerMargin = 0.006f;
+
+        /// <summary>
+        /// Scroll bar: gap to the menu's right edge, width and smallest thumb height
+        /// </summary>
+        private const float scrollBarGap = 0.002f;
+        private const float scrollBarWidth = 0.004f;
+        private const float scrollBarMinThumbHeight = 0.01f;
+
+        /// <summary>
         /// The menu's title
         /// </summary>
         private string _title;
@@ -63,6 +77,11 @@
         /// Index of the first item on the page
         /// </summary>
         private int _scrollStart = 0;
+
+        /// <summary>
+        /// Rows drawn at once, at least 1
+        /// </summary>
+        private int _maxItemsOnScreen = defaultMaxItemsOnScreen;
 
         /// <summary>
         /// True while a held key repeats, so the Control*Value methods use their fastStep
@@ -91,6 +110,10 @@
         public Color DescriptionTextColor { get; set; } = Color.FromArgb(255, 255, 255, 255);
         public Color SubsectionDefaultBoxColor { get; set; } = Color.FromArgb(160, 0, 0, 0);
         public Color SubsectionDefaultTextColor { get; set; } = Color.FromArgb(180, 255, 255, 255);
+        public Color FooterBoxColor { get; set; } = Color.FromArgb(160, 0, 0, 0);
+        public Color FooterTextColor { get; set; } = Color.FromArgb(230, 255, 255, 255);
+        public Color ScrollBarTrackColor { get; set; } = Color.FromArgb(160, 0, 0, 0);
+        public Color ScrollBarThumbColor { get; set; } = Color.FromArgb(230, 255, 255, 255);
 
         #endregion
 
@@ -117,6 +140,25 @@
         public float posMultiplier = 0.035f;
 
         /// <summary>
+        /// Rows drawn at once; further items scroll into view. Values below 1 are taken as 1.
+        /// </summary>
+        public int MaxItemsOnScreen
+        {
+            get { return _maxItemsOnScreen; }
+            set { _maxItemsOnScreen = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Draws a scroll bar beside the rows when the items do not fit on one page
+        /// </summary>
+        public bool ShowScrollBar { get; set; } = true;
+
+        /// <summary>
+        /// Draws the footer with the selected position even when all items fit on one page
+        /// </summary>
+        public bool AlwaysShowFooter { get; set; } = false;
+
+        /// <summary>
         /// The row on the page that is being drawn (0 for the top row)
         /// </summary>
         public int YPosBasedOnScroll { get; set; }
@@ -189,6 +231,34 @@
             {
                 SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one page up, stopping at the first item
+        /// </summary>
+        public void MovePageUp()
+        {
+            if (UIMenuItemList.Count == 0)
+            {
+                return;
+            }
+
+            int target = SelectedIndex - _maxItemsOnScreen;
+            SelectedIndex = Math.Min(UIMenuItemList.Count - 1, Math.Max(0, target));
+        }
+
+        /// <summary>
+        /// Moves the selection one page down, stopping at the last item
+        /// </summary>
+        public void MovePageDown()
+        {
+            if (UIMenuItemList.Count == 0)
+            {
+                return;
+            }
+
+            int target = SelectedIndex + _maxItemsOnScreen;
+            SelectedIndex = Math.Min(UIMenuItemList.Count - 1, Math.Max(0, target));
         }
 
         /// <summary>
@@ -323,6 +393,10 @@
             DescriptionTextColor = source.DescriptionTextColor;
             SubsectionDefaultBoxColor = source.SubsectionDefaultBoxColor;
             SubsectionDefaultTextColor = source.SubsectionDefaultTextColor;
+            FooterBoxColor = source.FooterBoxColor;
+            FooterTextColor = source.FooterTextColor;
+            ScrollBarTrackColor = source.ScrollBarTrackColor;
+            ScrollBarThumbColor = source.ScrollBarThumbColor;
         }
 
         /// <summary>
@@ -376,7 +450,7 @@
         }
 
         /// <summary>
-        /// Draws the title, the page of items around the selection and the description
+        /// Draws the title, the page of items around the selection, the scroll bar and footer, and the description
         /// </summary>
         internal void Draw()
         {
@@ -388,32 +462,90 @@
             DrawRectangle(xPosBG, yPosTitleBG + heightTitleBG / 2, MenuBGWidth, heightTitleUnderline,
                 TitleUnderlineColor.R, TitleUnderlineColor.G, TitleUnderlineColor.B, TitleUnderlineColor.A);
 
-            // The page follows the selection.
+            int count = UIMenuItemList.Count;
+            int pageSize = _maxItemsOnScreen;
+
+            // The page follows the selection, but never starts before the first item
+            // or past the point where the last item fills the bottom row.
             if (SelectedIndex < _scrollStart)
             {
                 _scrollStart = SelectedIndex;
             }
-            else if (SelectedIndex >= _scrollStart + maxItemsOnScreen)
-            {
-                _scrollStart = SelectedIndex - maxItemsOnScreen + 1;
-            }
-
-            int end = Math.Min(UIMenuItemList.Count, _scrollStart + maxItemsOnScreen);
+            else if (SelectedIndex >= _scrollStart + pageSize)
+            {
+                _scrollStart = SelectedIndex - pageSize + 1;
+            }
+
+            _scrollStart = Math.Max(0, Math.Min(_scrollStart, count - pageSize));
+
+            int end = Math.Min(count, _scrollStart + pageSize);
             for (int i = _scrollStart; i < end; i++)
             {
                 YPosBasedOnScroll = i - _scrollStart;
                 UIMenuItemList[i].Draw(this);
             }
 
-            DrawDescription(end - _scrollStart);
+            int rows = end - _scrollStart;
+            if (ShowScrollBar && count > pageSize)
+            {
+                DrawScrollBar(rows, count);
+            }
+
+            // The footer takes one more row, so the description goes below it.
+            if (count > 0 && (count > pageSize || AlwaysShowFooter))
+            {
+                DrawFooter(rows, count);
+                rows++;
+            }
+
+            DrawDescription(rows);
         }
 
         #endregion
 
         /// <summary>
+        /// Draws a scroll bar beside the rows: the track spans the page, the thumb marks
+        /// which part of the list the page shows
+        /// </summary>
+        /// <param name="rows">The number of item rows drawn; less than count</param>
+        /// <param name="count">The number of items in the menu</param>
+        private void DrawScrollBar(int rows, int count)
+        {
+            float x = xPosBG + MenuBGWidth / 2 + scrollBarGap + scrollBarWidth / 2;
+            float trackTop = yPosItemBG - heightItemBG / 2;
+            float trackHeight = rows * posMultiplier;
+            DrawRectangle(x, trackTop + trackHeight / 2, scrollBarWidth, trackHeight,
+                ScrollBarTrackColor.R, ScrollBarTrackColor.G, ScrollBarTrackColor.B, ScrollBarTrackColor.A);
+
+            // The thumb is as tall as the visible share of the list and moves from the
+            // track top (first page) to the track bottom (last page).
+            float thumbHeight = Math.Max(trackHeight * rows / count, scrollBarMinThumbHeight);
+            float thumbTop = trackTop + (trackHeight - thumbHeight) * _scrollStart / (count - rows);
+            DrawRectangle(x, thumbTop + thumbHeight / 2, scrollBarWidth, thumbHeight,
+                ScrollBarThumbColor.R, ScrollBarThumbColor.G, ScrollBarThumbColor.B, ScrollBarThumbColor.A);
+        }
+
+        /// <summary>
+        /// Draws the footer row below the item rows with the selected item's position, such as "3 / 20"
+        /// </summary>
+        /// <param name="row">The row the footer takes, right below the last drawn item</param>
+        /// <param name="count">The number of items in the menu; at least 1</param>
+        private void DrawFooter(int row, int count)
+        {
+            DrawRectangle(xPosBG, yPosItemBG + row * posMultiplier, MenuBGWidth, heightItemBG,
+                FooterBoxColor.R, FooterBoxColor.G, FooterBoxColor.B, FooterBoxColor.A);
+
+            int position = Math.Min(Math.Max(SelectedIndex, 0), count - 1) + 1;
+            DrawCustomText(position + " / " + count, footerFontSize, ItemTextFontType,
+                FooterTextColor.R, FooterTextColor.G, FooterTextColor.B, FooterTextColor.A,
+                xPosBG + MenuBGWidth / 2 - footerMargin, yPosItem + row * posMultiplier + footerTextOffset,
+                TextJustification.Right, false);
+        }
+
+        /// <summary>
         /// Draws the selected item's description, wrapped, in its box below the rows
         /// </summary>
-        /// <param name="rows">The number of rows drawn</param>
+        /// <param name="rows">The number of rows drawn, the footer included</param>
         private void DrawDescription(int rows)
         {
             if (SelectedIndex < 0 || SelectedIndex >= UIMenuItemList.Count)
